FlagTable3 can only be changed one flag at a time. Callers that need to merge two tables, or remove from one table every flag that another holds, must walk the source with AllAction and call Set for each flag. That costs a Get for each of the 64 bits of every word, and the growth logic runs again for every flag. The table should offer whole-table union and difference operations that work a word at a time. A union must not allocate rows that hold no set flags, and a difference must never allocate. Single-flag Set and Get must behave as they do now.

The table keeps one row per x, y pair. A row is an array of ulong words, and each word carries 64 consecutive z flags. Set first works out rayer = floor(z / 64) and bufferPos = z % 64. When it clears a flag, it returns early if the word does not exist yet. Otherwise it raises reserve to cover x+1, y+1 and z+1, creates or grows the outer arrays and the row, and then sets or clears one bit. Get uses the same rayer and bufferPos to read one bit. AllAction goes through every row word by word and calls Get for each of the 64 bit positions.

Nothing in the class works on more than one bit at a time. A caller who wants to merge two tables, such as flags found in two passes over a voxel volume, can only pass a lambda to AllAction that calls Set(x, y, z, true). For each word of the source, that costs 64 Get calls with their bounds checks. Each set flag then goes through the full allocation checks in Set. Removing one table's flags from another is the same loop with Set(x, y, z, false). The storage is already in the right shape for this work: both tables index rows by x and y and pack z the same way, so OR-ing or AND-NOT-ing whole words is exact.

I add two public methods, Union and Except. Each takes another FlagTable3 and works row by row and word by word. I considered building them on AllAction plus Set, but that is exactly the slow path. It would also add nothing a caller cannot already write. Working on words needs the row arrays directly, and that is possible here because the methods belong to the same class and can read other.table.

Union has to grow this table to hold rows that only the other table has. That creation and growth code already exists in Set, and I do not want a second copy of it. So I split Set: everything up to and including the reserve update stays in Set, and the allocation steps after it move behind a private GetRow(x, y, words). GetRow returns the row for x, y and makes sure it holds at least words entries. Set calls it with rayer + 1 and then sets or clears the bit on the returned row. The allocation steps keep their current order and keep using reserve to size new arrays. The only difference is the last growth check: it reads words > table[x][y].Length instead of rayer >= table[x][y].Length. For Set these two tests are the same, since words is rayer + 1.

That growth step makes a new array of bufferSize words, and its comment says bufferSize is large enough because reserve.z was raised first. Once other callers use GetRow, that becomes a contract, not a fact local to Set, so I rewrite the comment to say so. Set raises reserve.z to z + 1, which is at least rayer * 64 + 1, so ceil(reserve.z / 64) is at least rayer + 1. Union raises reserve.z to words * 64 before it calls GetRow, which gives bufferSize at least words. I also put the contract in a short summary on GetRow, so that a later caller does not skip the reserve update.

The clear path of Set stays as it is. Its early returns still run before reserve changes. When they do not return, the row exists and rayer is inside it, so GetRow allocates nothing and just returns the existing row. Clearing through that returned row is the same expression as before. The early-return comment ("Clearing a flag never allocates") is still true.

In Union, I do not want a row in the other table that holds only cleared flags to create rows here. A row can be all zero when flags were set and then cleared, because clearing never frees a word. So for each source row I trim trailing zero words before I look at the length. If nothing is left, I skip the row. Otherwise I raise reserve, fetch the row with GetRow(x, y, words), and OR the first words entries into it. Zero words in the middle of a row are still OR-ed, which is harmless. The trimming only exists so that this table is not grown or created for nothing.

Except never needs to allocate, because removing flags from a row that does not exist changes nothing. It walks this table's own rows. For each one it looks up the matching source row through a small private FindRow(x, y), which returns null when the other table has no row there. It clears bits with row[r] &= ~source[r] for r below the shorter of the two lengths. FindRow repeats the bounds checks that Get does for x and y, negatives included. Get itself stays as it is, so its behaviour cannot shift.

A table passed to itself has to work. Union(this) reads and writes the same rows. Every row is already long enough for its own trimmed length, so GetRow returns the same array and the OR changes nothing. Except(this) finds each row as its own source, and row[r] &= ~row[r] clears every flag, which is the right result for a set minus itself. A null argument is a caller mistake, not an empty table, so both methods throw ArgumentNullException and do not silently do nothing. System is already imported for Action.

An example with the present lines: a table A is empty, and a table B has had (2, 7, 63) set and then cleared. The only way to merge B into A today is B.AllAction with a Set call. That calls Get 64 times per word of B's row, never fires, and leaves A's table null. With the new lines, A.Union(B) finds B's row at 2, 7 and trims all 64 of its zero words away. It skips the row, and A's table stays null, so A.Get(2, 7, 63) is still false and nothing was allocated.

A second example: A has (5, 3, 130) set, which is word 2, bit 2 of the row at 5, 3. B has (5, 3, 130) and (0, 0, 0). A.Union(B) ORs B's row at 0, 0 into a newly created row in A and ORs word 2 at 5, 3 into itself. Afterwards A.Get(0, 0, 0) and A.Get(5, 3, 130) are both true, and A.Get(5, 3, 129) is still false. If A.Except(B) runs next, both flags clear and AllAction on A reports nothing. B is left unchanged throughout.

Union changes reserve as a side effect. It raises reserve.z to a whole number of words, words * 64, so reserve may end up as much as 63 larger than the highest set z would give. That only affects the size of rows created later, never what Get returns, and reserve already only grows. Except does not touch reserve at all. Clear still just drops the table, so a union after a Clear rebuilds from nothing as expected.

Tests should pin these points down. Union over tables with different x, y and row lengths must set exactly the union of flags, in the order AllAction already reports. Union with a table that has only cleared flags must leave a fresh table reading false everywhere. Except must clear only shared flags and leave flags beyond the other row's length alone. Except(self) must empty the table, Union(self) must be a no-op, and both methods must throw on null. The existing single-flag cases must pass unchanged, including Set(40, 40, 40, false) on a table without that row and Get(-1, 0, 0). I also update the class summary so that it mentions the word-wise operations next to the description of the layout they depend on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Sparse 3D bit set. x and y index jagged arrays, and z is packed 64 flags to each ulong. For
-	/// example, z = 130 lands in word 2, bit 2.
+	/// example, z = 130 lands in word 2, bit 2. Whole tables combine a word at a time through
+	/// Union and Except.
 	/// </summary>
 	public class FlagTable3
 	{
@@ -48,7 +49,23 @@
 			// skip reallocation.
 			reserve = IntVector3.Max( reserve, new IntVector3( x+1, y+1, z+1 ) );
 
-
+			var row = GetRow( x, y, rayer+1 );
+			if( flag )
+			{
+				row[rayer] |= (ulong)1 << bufferPos;
+			}
+			else
+			{
+				row[rayer] &= ~((ulong)1 << bufferPos);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row at x, y, creating or growing it to hold at least words entries. Callers
+		/// raise reserve first, so it covers x + 1, y + 1 and at least (words - 1) * 64 + 1 in z.
+		/// </summary>
+		private ulong[] GetRow( int x, int y, int words )
+		{
 			if( table == null )
 			{
 				table = new ulong[reserve.x][][];
@@ -76,21 +93,14 @@
 				table[x][y] = new ulong[reserve.z];
 			}
 
-			// bufferSize is at least rayer + 1 here, because reserve.z was raised to z + 1 above.
-			if( rayer >= table[x][y].Length )
+			// bufferSize is at least words here, because callers raise reserve.z before calling.
+			if( words > table[x][y].Length )
 			{
 				var tempTable = new ulong[bufferSize];
 				table[x][y].CopyTo( tempTable, 0 );
 				table[x][y] = tempTable;
 			}
-			if( flag )
-			{
-				table[x][y][rayer] |= (ulong)1 << bufferPos;
-			}
-			else
-			{
-                                table[x][y][rayer] &= ~((ulong)1 << bufferPos);
-			}
+			return table[x][y];
 		}
 
 		public void Set( IntVector3 pos, bool flag )
@@ -131,6 +141,88 @@
 		public void Clear()
 		{
 			table = null;
+		}
+
+		/// <summary>
+		/// Sets every flag that is set in other. Rows of other holding no set flag allocate nothing.
+		/// </summary>
+		public void Union( FlagTable3 other )
+		{
+			if( other == null )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+			if( other.table == null )
+			{
+				return;
+			}
+			for( int x=0; x<other.table.Length; x++ )
+			{
+				if( other.table[x] == null )
+				{
+					continue;
+				}
+				for( int y=0; y<other.table[x].Length; y++ )
+				{
+					var source = other.table[x][y];
+					if( source == null )
+					{
+						continue;
+					}
+					// Trailing empty words are ignored, so cleared flags in other never grow this table.
+					int words = source.Length;
+					while( words > 0 && source[words-1] == (ulong)0 )
+					{
+						words--;
+					}
+					if( words == 0 )
+					{
+						continue;
+					}
+					reserve = IntVector3.Max( reserve, new IntVector3( x+1, y+1, words*64 ) );
+					var row = GetRow( x, y, words );
+					for( int r=0; r<words; r++ )
+					{
+						row[r] |= source[r];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every flag that is set in other. This never allocates.
+		/// </summary>
+		public void Except( FlagTable3 other )
+		{
+			if( other == null )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+			if( table == null )
+			{
+				return;
+			}
+			for( int x=0; x<table.Length; x++ )
+			{
+				if( table[x] == null )
+				{
+					continue;
+				}
+				for( int y=0; y<table[x].Length; y++ )
+				{
+					var row = table[x][y];
+					var source = other.FindRow( x, y );
+					if( row == null || source == null )
+					{
+						continue;
+					}
+					int words = Mathf.Min( row.Length, source.Length );
+					for( int r=0; r<words; r++ )
+					{
+						row[r] &= ~source[r];
+					}
+				}
+			}
 		}
 
 		public void AllAction(Action<int,int,int> action)
@@ -166,5 +258,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the row at x, y, or null when it does not exist. Never allocates.
+		/// </summary>
+		private ulong[] FindRow( int x, int y )
+		{
+			if( table == null || x < 0 || x >= table.Length || table[x] == null )
+			{
+				return null;
+			}
+			if( y < 0 || y >= table[x].Length )
+			{
+				return null;
+			}
+			return table[x][y];
+		}
 	}
 }
